When the saved games popup is given a new list while it is open, it forgets which row was highlighted but still remembers the old row number. Nothing looks selected, yet OK stays enabled and reports a position that may now belong to another saved game or to none.

Assigning a new model should keep the player's choice on the same saved game, highlighted and reported at its new position. If that game is no longer in the list, the popup should have no selection and OK should be disabled until a row is picked.

The view keeps two pieces of selection state with different lifetimes. Which widget carries the stroke lives in `lastSelectedWidget`, a local of `SetModel` captured by the closures of one model. Which index was chosen lives in `selectedItem`, which belongs to the view, and so does the enabled state of `buttonOK`. When a second model arrives, the children are removed and the local starts again as null, but nothing touches `selectedItem` or the button. The two halves disagree from that moment until the player picks something.

Take a list of three games A, B and C. The player picks C, so `selectedItem` becomes 2 and OK is enabled. The view then receives a list holding only A and B. Under the present code the popup shows two rows with no stroke, `selectedItem` is still 2 and OK is still enabled. As the header comment describes it, OK then raises `onItemSelected` with that index, so a subscriber gets 2 for a list whose last valid index is 1. With the new code C is not found, `selectedItem` becomes null and the button is disabled.

The quieter case is a list that only changes order. With C picked at index 2, suppose the next model holds C, A and B. Today the reported index stays 2, which now means B, a game the player never chose, and no row shows a stroke to warn about it. In the new code C is found at index 0, its fresh widget is selected, `selectedItem` becomes 0 and OK stays usable. This matters more than the shrinking list, because a wrong but valid index goes through without any failure.

The smallest remedy would be to reset the selection on every assignment. That removes the wrong index, but it also throws away a choice that is still perfectly meaningful, and the player has to find the same row again after every refresh. Keeping the index alone is no better, since a position says nothing about identity once the list changes. So I remember the entry itself next to its widget and look for that entry in the new list.

The remembered entry is held as a plain `object` and compared with `object.Equals`. The view only passes each entry on to the widget's `Data` and has no need to know its type for this. If entries are classes without their own equality, the comparison is by reference, so a list rebuilt from freshly created objects finds no match and the selection is cleared. That is the safe direction to fail in, though whether the code that builds the models reuses its entries still has to be checked. If two entries are equal, the first one wins, which is acceptable because by their own definition they are the same game.

Order inside `SetModel` is important. The lookup needs the old selection, so it runs before the state is reset, and the reset runs before any new widget is created. While the loop builds the rows, the one at the found index is selected straight after it gets its data and its handler. I do this after `Data` is assigned because assigning data probably refreshes the widget's look, and a stroke set earlier could be lost.

Restoring a choice and making one by hand should be the same operation, otherwise the two could drift apart. The body of the present closure therefore becomes a method that takes the widget, the entry and the index, and both the handler and the restore step call it. The widget reference moves from a local to a field, so clearing it on each assignment is what now stops a removed widget from being told to drop its stroke. The per-iteration copy of the loop index remains necessary, since the handler still captures it.

There is one ordering trap around `Init`. At present a model can be assigned before `Init` without touching `buttonOK`, because within `SetModel` only the selection handlers use it. Disabling the button unconditionally during an assignment would make that order fail with a null reference. The reset therefore checks that the button exists, and `Init` itself still leaves it disabled. A restored choice needs no such check, because a completed selection already requires the button to be there. I reword the comment in `Init` to cover both routes.

For callers the surface stays compatible: `Model`, `selectedItem` and `onItemSelected` keep their names and types, and the storage manager, which opens this view by type through `popUpManager.Show`, needs no change. What a caller can notice is that `selectedItem` may change or become null when a model is assigned. The first assignment behaves as before, since there is no earlier choice to look for. I also extend the header comment, which says nothing of a later model today.

A test should pin four cases: the chosen game moves, it disappears, it stays where it was, and nothing was chosen at all. Each should check `selectedItem`, the button's `interactable` and which widget has the stroke. A further step worth covering is picking another row after a restore, because the restored row must then lose its stroke. Assigning a model before `Init` should also complete without an exception.

@@ -2,7 +2,9 @@
  * Popup that lists saved games and reports the chosen index. Assigning Model rebuilds the content
  * anchor with one SaveGameWidget per entry. Selecting a widget deselects the previous one, records
  * its index in selectedItem and enables the OK button that Init disabled. OK then raises
- * onItemSelected with that index, and does nothing while nothing is selected.
+ * onItemSelected with that index, and does nothing while nothing is selected. Assigning another
+ * Model keeps the selection on the same saved game at its new index; if that game is gone, the
+ * selection is cleared and OK is disabled again.
  */
 using System;
 using UnityEngine;
@@ -42,11 +44,16 @@
         // Buttons
         private ExtendedButton buttonOK;
 
+        // Widget and entry behind selectedItem, both null while nothing is selected. The entry
+        // identifies the saved game when a new model moves it to another index.
+        private SaveGameWidget selectedWidget;
+        private object selectedData;
+
         public override void Init()
         {
             base.Init();
-            // Every selection handler enables buttonOK, so Init must run before any widget can be
-            // selected.
+            // Selecting a widget, by hand or when a new model restores it, enables buttonOK, so
+            // Init must run before any widget can be selected.
             buttonOK = popupNextButtonWidget.As<ExtendedButton>();
             buttonOK.interactable = false;
         }
@@ -59,15 +66,49 @@
             onItemSelected.Dispatch(selectedItem.Value);
         }
 
+        private void SelectItem(SaveGameWidget widget, object data, int index)
+        {
+            // Makes unselected the last selected widget.
+            if (selectedWidget != null)
+                selectedWidget.Selected = false;
+
+            // Selects the current widget.
+            widget.Selected = true;
+            selectedWidget = widget;
+            selectedData = data;
+            selectedItem = index;
+            buttonOK.interactable = true;
+        }
+
+        // Index of the currently selected saved game in the given model, or null if there is none.
+        private int? FindSelectedIndex(SavedGameViewModel model)
+        {
+            if (!selectedItem.HasValue)
+                return null;
+
+            for (var i = 0; i < model.savedGames.Count; i++)
+            {
+                if (object.Equals(model.savedGames[i], selectedData))
+                    return i;
+            }
+            return null;
+        }
+
         private void SetModel(SavedGameViewModel value)
         {
             // Removes children
             contentAnchor.transform.RemoveChildren();
             
             var savedGames = value.savedGames;
-            // One variable is shared by all selection closures of this model, so only the most
-            // recently selected widget keeps its stroke.
-            SaveGameWidget lastSelectedWidget = null;
+            // The lookup needs the old selection, so it comes before the reset.
+            var restoredIndex = FindSelectedIndex(value);
+            selectedWidget = null;
+            selectedData = null;
+            selectedItem = null;
+            // The model may be assigned before Init, which disables the button itself.
+            if (buttonOK != null)
+                buttonOK.interactable = false;
+
             for (var i = 0; i < savedGames.Count; i++)
             {
                 var data = savedGames[i];
@@ -77,17 +118,10 @@
 
                 var saveGame = widgetManager.Show<SaveGameWidget>(this.contentAnchor.transform, false, false);
                 saveGame.Data = data;
-                saveGame.OnSelected += (() => {
-                    // Makes unselected the last selected widget.
-                    if (lastSelectedWidget != null)
-                        lastSelectedWidget.Selected = false;
+                saveGame.OnSelected += (() => SelectItem(saveGame, data, index));
 
-                    // Selects the current widget.
-                    saveGame.Selected = true;
-                    lastSelectedWidget = saveGame;
-                    selectedItem = index;
-                    buttonOK.interactable = true;
-                });
+                if (index == restoredIndex)
+                    SelectItem(saveGame, data, index);
             }
         }
     }
